A page of equipment cells can only hand back its first cell. If the hero form wants to return to a particular piece of equipment, for example to keep it selected after a refresh, it has no way to learn which page that equipment falls on or which cell is showing it. Callers should be able to ask for both by equipment ID. There must be a clear "not found" answer for anything not on display, including empty and locked slots. What pages show today, and what existing calls return, must stay the same.

The only lookup the page offers is GetFirstItem, which returns the click component of childTransList[0]. That is enough for selecting something when the form opens, and useless for anything more specific. SetPageInfo works out which equipment ID belongs in each cell, passes it to script.SetItemInfo, and then the page forgets it. The local equipmentID is overwritten by the next cell that has an item, so the link between an ID and a cell is gone once the call finishes.

There are really two questions a caller needs answered. The first is which page an item falls on, because the form keeps several pages and has to pick one before it can look at any cell. The second is which cell on that page holds the item. The first depends only on player data and the page size. The second depends on what a particular page was last told to display. I want them as two separate methods, since one belongs to no page and the other belongs to exactly one.

For the cell question, I keep a list of IDs, mCellItemIDs, parallel to childTransList. InitPage adds an empty entry whenever it adds a cell, so the two lists always have the same length. SetPageInfo resets each entry to empty and then writes the real ID only in the branch where firstIndex is below equipmentCur. GetItemByID is then an IndexOf on that list and a GetComponent on the matching cell, returning the same type that GetFirstItem already returns.

An obvious alternative is to ask each cell's EquipmentItemScript what it is showing. I don't want to depend on that: the page calls SetItemInfo on it, but whether the script exposes the ID afterwards, and in what form, would have to be checked. It would also have to be told apart from the "Locked" marker, which goes through the same kind of string. The page is the one making the decision, so it is the natural place to remember it.

Another alternative is to compute the cell from the current key order each time, as position modulo nine. That would be wrong whenever the player's equipment has changed since the page was last filled: the arithmetic would name a cell that still displays a different item. Recording what was actually handed to the cell means the answer always matches the last fill, and the summary on GetItemByID says so.

For the page question, recomputing is the right thing, because the caller is about to fill or show that page from current data. GetPageIndexByID copies the keys of equipmentInfoMap in the same enumeration order SetPageInfo uses and divides the position by the page size. That size is the bare 9 in both firstIndex and lastIndex today. A third copy of the number would be easy to let drift, so I name it ItemsPerPage and use it in all three places. Its value is still 9, so the slices do not move. FormHero passes 9 to InitPage as well, which is another reason not to turn the page size into something adjustable here.

Take a capacity of 12 with 10 items, and an item whose key is tenth in the enumeration, at position 9. At present SetPageInfo(1) gives firstIndex 9 and puts that ID into the first cell, but nobody can ask where it went; GetFirstItem returns that cell only because it happens to be first. With the new methods, GetPageIndexByID gives 9 / 9, which is 1, and GetItemByID on that page finds the ID at entry 0 and returns that cell's click component.

For an item at position 5 the difference is plainer. It lands in the sixth cell of page 0, and today GetFirstItem still returns the first cell, which shows another item. Under the new lines GetPageIndexByID gives 5 / 9, which is 0, and GetItemByID on page 0 returns the sixth cell. Asking page 1 for the same ID gives null, since that page never recorded it.

Slots without a real item need care. Empty, locked and hidden cells all keep an empty entry, so searching for an empty string would otherwise match the first of them. GetItemByID therefore returns null for a null or empty ID up front. The text "Locked" is never recorded, so passing it in does not find the locked cell either, which is what I want: it is a marker, not equipment.

The page lookup must also agree with what SetPageInfo would really display. A key at or beyond CurEquipmentNum is not shown, because the first branch tests firstIndex against equipmentCur, so it gives -1. SetPageInfo also returns early when a page starts beyond capacity, that is when nine times the page index exceeds MaxEquipmentNum, so I return -1 for such a page as well. Probably neither case occurs while the counts and the map agree, but an index that leads to an unfilled page would be worse than a clear miss.

That early return has a second consequence. It leaves the cells as they were, and the recorded IDs must be left alone with them, otherwise the record would say empty while the cells still show items. Resetting inside the loop rather than ahead of the return gives that for free. The loop itself becomes an indexed one so that a cell and its entry are reached by the same index; the visiting order is unchanged. I extend the comment on the return so that nobody later moves the reset above it.

A test should fill a page from a known set of keys and check that each displayed ID leads back to its own cell, that an ID from another page gives null, and that null, empty and "Locked" give null. It should refill the page with fewer items and confirm the vanished ID is no longer found. For the page index, positions 8 and 9 are the boundary to pin, giving 0 and 1, along with -1 for an unknown ID. GetFirstItem should be checked to return the first cell exactly as it does now.

@@ -2,7 +2,8 @@
  * Manages one page of equipment cells laid out in a 3×3 grid. InitPage creates cells from the
  * equipmentItem prefab until the wanted count exists. SetPageInfo maps a page index to a nine-wide
  * slice of the player's equipment and gives each cell a real item ID, an empty slot, a "Locked"
- * marker or hides it.
+ * marker or hides it. The page remembers which item ID each cell shows, so GetItemByID can find the
+ * cell of a given item, and GetPageIndexByID tells which page that item belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,14 @@
 
     public GameObject       equipmentItem;
 
+    // Number of equipment indices covered by one page.
+    private const int       ItemsPerPage = 9;
+
     private List<GameObject> childTransList = new List<GameObject>();
+
+    // Item ID shown by the cell at the same index in childTransList. It is empty for cells that
+    // show no real item: empty, locked, hidden or not filled yet.
+    private List<string>    mCellItemIDs = new List<string>();
 
     public int              mCurIndex;
 
@@ -46,6 +54,7 @@
             }
 
             childTransList.Add(item);
+            mCellItemIDs.Add(string.Empty);
         }
     }
 
@@ -65,13 +74,14 @@
         int equipmentCur = playerInfo.CurEquipmentNum;
 
         // Page 1 covers indices 9 to 17; lastIndex is then clamped to the equipment capacity.
-        int firstIndex = mCurIndex*9;
-        int lastIndex  = (mCurIndex+1)*9;
+        int firstIndex = mCurIndex*ItemsPerPage;
+        int lastIndex  = (mCurIndex+1)*ItemsPerPage;
 
         if (lastIndex > equipmentMax)
             lastIndex = equipmentMax;
 
-        // A page that starts beyond capacity returns and leaves every cell untouched.
+        // A page that starts beyond capacity returns and leaves every cell untouched, so the
+        // recorded item IDs have to stay as they are too.
         if (firstIndex > lastIndex)
             return;
 
@@ -79,8 +89,12 @@
         // Cells follow the dictionary's key enumeration order.
         List<string> keys = new List<string> (playerInfo.equipmentInfoMap.Keys);
 
-        foreach (GameObject item in childTransList)
+        for (int i = 0; i < childTransList.Count; i++)
         {
+            GameObject item = childTransList[i];
+            // Only a cell that gets a real item below records an ID again.
+            mCellItemIDs[i] = string.Empty;
+
             item.SetActiveRecursively(true);
             EquipmentItemScript script = item.GetComponent<EquipmentItemScript>();
             // For example, with capacity 12, 10 items and page 1, index 9 shows an item, 10 and 11
@@ -89,6 +103,7 @@
             {
                 equipmentID = (string)keys[firstIndex];
                 script.SetItemInfo(equipmentID);
+                mCellItemIDs[i] = equipmentID;
             }
             else if (firstIndex < lastIndex)
             {
@@ -117,4 +132,52 @@
 
         return childTransList[0].GetComponent<HeroFormEquipClickEvent>();
     }
+
+    /// <summary>
+    /// This returns the click component of the cell showing the given item, or null if no cell of
+    /// this page shows it. The answer reflects the last time the page was filled by SetPageInfo.
+    /// </summary>
+    /// <param name='equipmentID'>
+    /// Equipment ID.
+    /// </param>
+    public HeroFormEquipClickEvent GetItemByID(string equipmentID)
+    {
+        // Cells without a real item are recorded with an empty ID and must never match.
+        if (string.IsNullOrEmpty(equipmentID))
+            return null;
+
+        int cellIndex = mCellItemIDs.IndexOf(equipmentID);
+
+        if (cellIndex < 0)
+            return null;
+
+        return childTransList[cellIndex].GetComponent<HeroFormEquipClickEvent>();
+    }
+
+    /// <summary>
+    /// This returns the index of the page on which SetPageInfo would show the given item, or -1 if
+    /// no page would show it.
+    /// </summary>
+    /// <param name='equipmentID'>
+    /// Equipment ID.
+    /// </param>
+    public static int GetPageIndexByID(string equipmentID)
+    {
+        PlayerInfoForUI playerInfo = PlayerInfoForUI.GetSingleton();
+
+        // Same key enumeration order as in SetPageInfo.
+        List<string> keys = new List<string> (playerInfo.equipmentInfoMap.Keys);
+        int itemIndex = keys.IndexOf(equipmentID);
+
+        if (itemIndex < 0 || itemIndex >= playerInfo.CurEquipmentNum)
+            return -1;
+
+        int pageIndex = itemIndex/ItemsPerPage;
+
+        // SetPageInfo does not fill a page that starts beyond capacity.
+        if (pageIndex*ItemsPerPage > playerInfo.MaxEquipmentNum)
+            return -1;
+
+        return pageIndex;
+    }
 }
